A command started on many selected rows sends the server every attribute of every selected entity, even when the command only needs a key and perhaps one more value. Wide entities and large selections therefore make requests far bigger than necessary. Callers should be able to say which attributes of the selected entities are sent. The current entity must still go complete, and callers who say nothing must get exactly what they get today. If a caller asks for an attribute that none of the sent selected entities has, building the parameters should fail with an error naming it, not quietly omit it.

GetCommandParameters turns a command run into the object that goes to the server. It puts the current entity in as one map and then adds one map for each non-null entry of SelectedEntities. Both go through GetEntityValues, which walks all the attribute metadata of the entity's own usage and reads each value through the entity's indexer. Nothing in that path lets a caller say that less would do.

The cost is the product of two sizes. With 200 selected entities of 30 attributes each, the selection alone carries 6,000 entries. A command that only needs to know which rows were picked pays for every text, date and lookup value on them. The grid frame fills the selection with AddRange from its own selected entities, so the first factor is whatever the user marks, while the second is fixed by the metadata.

Only the command's author knows which values its server side reads, so the choice has to come from outside this class. I want it to be data on the command run, next to the selection it describes. A get-only list that starts empty on each instance matches how SelectedEntities already works: a caller can AddRange into it at once, and no setter can leave it null. I call it SelectedEntityAttributeIds.

Empty has to mean no limit. Existing callers create CxCommandData without knowing about the list, and both the command controller and the save handler call GetCommandParameters with no arguments. For them the list has zero entries, GetEntityValues accepts every attribute, and the maps hold the same keys in the same order as now. The signature of the public method stays untouched too.

I considered making the limit an argument of GetCommandParameters. That would put the decision at the point where the request is sent, which is probably generic code that serves all commands and knows nothing about this one. The place that sets up the run is better informed. Carrying the list on the data object lets the choice travel with the command, its usage and its selection.

Another possibility is to trim automatically, say to key attributes whenever more than one entity is selected. I reject that because it changes what server handlers receive without anyone asking for it, and some of them probably read other fields. It would also need this class to decide what identifies an entity. The property's comment instead tells the caller to list the identifying attributes, since they are not added on their own.

The limit covers the selected entities only. The current entity may hold unsaved edits, or be new, in which case the server has no other source for its values. The save handler relies on this same method, which makes a partial current entity a risky thing to offer. GetEntityValues therefore takes the ids as a second parameter, and the current entity passes null, which means everything.

Take a selection of one entity with Id 7, Name "Bolt" and Notes "spare", which is also the current entity. Today both maps hold all three pairs. With Id as the only listed attribute, the current entity still goes as Id 7, Name "Bolt", Notes "spare", while the selected map holds just Id 7. The same entity appearing in two shapes is intended, and the property's comment says so.

Filtering inside the metadata loop, rather than looping over the requested ids, keeps two useful properties. The order of the pairs stays that of the metadata, and an id listed twice cannot cause a second Add with the same key, which a Dictionary refuses with an exception. It also means the indexer is not read for attributes that are left out. The Contains call on a list is linear, but such a list is short by its nature.

Filtering alone leaves a trap. If someone lists "Nmae" instead of "Name", nothing matches and the value is simply absent on the server, where the failure surfaces far from its cause. So after the maps are built I check the listed ids against them and throw an InvalidOperationException that names every id not found. With "Id" and "Nmae" listed for the entity above, the message ends in "Nmae." and the parameters are not returned.

The check asks whether any sent entity has the attribute, not whether all do. Each entity is read through its own usage, so a selection might mix usages whose attributes differ. An id that belongs to only some of them is legitimate: those entities carry it and the others lack it, just as their full maps differ today. Demanding it everywhere would forbid a reasonable request.

When nothing is sent, because the selection is empty or holds only null entries, there is no evidence for or against an id. The check returns early in that case, so a command that runs without a selection is not broken by a list set up beforehand. Null entries keep being skipped in the loop before any map is made. A null current entity still goes as null, because that test in GetEntityValues comes ahead of the filter.

Matching is exact, because Contains on a list of strings and ContainsKey on these maps both compare case-sensitively. I keep it that way, since the keys sent are the metadata's own ids and a looser match would hide a difference the server may care about. A wrongly cased id on a non-empty selection ends in the same error as a misspelt one. The type sent to the server is unchanged; only the selected maps get smaller, and whether a given server handler accepts that remains for the command's author to check.

Tests should pin down the untouched default first: with no ids listed, each selected map has every attribute of its usage. Then one listed id gives maps of exactly one pair while the current entity stays whole. A mixed selection should accept an id known to only one of the usages. An unknown id should throw with its name in the message, two unknown ids should both be named, and the same list with an empty selection should pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Framework.Silverlight.Client.AppServer;
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Everything a command handler needs about one command run: the command, the entity usage,
 	/// the current and selected entities and the edit controller of the frame it came from.
+	/// A caller may also limit which attributes of the selected entities are sent to the server.
 	/// </summary>
 	public class CxCommandData
 	{
@@ -27,6 +29,11 @@
 		/// </summary>
 		private readonly List<CxBaseEntity> m_SelectedEntities = new List<CxBaseEntity>();
 
+		/// <summary>
+		/// Empty means no limit: every attribute of each selected entity is sent.
+		/// </summary>
+		private readonly List<string> m_SelectedEntityAttributeIds = new List<string>();
+
 		public CxCommand Command
 		{
 			get
@@ -99,6 +106,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Ids of the attributes to send for each selected entity. While the list is empty every
+		/// attribute is sent. Ids are matched exactly as the metadata spells them. Include the
+		/// attributes by which the server recognises an entity: they are not added on their own.
+		/// The current entity is always sent whole, also when it is one of the selected ones.
+		/// </summary>
+		public List<string> SelectedEntityAttributeIds
+		{
+			get
+			{
+				return m_SelectedEntityAttributeIds;
+			}
+		}
+
 		public List<CxBaseEntity> SelectedEntities
 		{
 			get
@@ -109,8 +130,10 @@
 
 		/// <summary>
 		/// Builds what ExecuteCommand sends to the server. Each entity goes as a map from attribute
-		/// id to its current value, covering every attribute of its own entity usage; a null
-		/// current entity is sent as null and null selection entries are left out.
+		/// id to its current value. The current entity covers every attribute of its own entity
+		/// usage; so does each selected entity, unless SelectedEntityAttributeIds limits it to the
+		/// listed ones. A null current entity is sent as null and null selection entries are left
+		/// out. Listing an id that none of the sent selected entities has is an error.
 		/// </summary>
 		public CxCommandParameters GetCommandParameters()
 		{
@@ -118,17 +141,56 @@
 			parameters.CommandId = Command.Id;
 			parameters.EntityUsageId = EntityUsage.EntityMetadata.Id;
 			parameters.IsNewEntity = IsNewEntity;
-			parameters.CurrentEntity = GetEntityValues(CurrentEntity);
+			parameters.CurrentEntity = GetEntityValues(CurrentEntity, null);
 			parameters.SelectedEntities = new ObservableCollection<Dictionary<string, object>>();
 			foreach (CxBaseEntity entity in SelectedEntities)
 			{
 				if (entity != null)
-					parameters.SelectedEntities.Add(GetEntityValues(entity));
-			}
+					parameters.SelectedEntities.Add(GetEntityValues(entity, SelectedEntityAttributeIds));
+			}
+			CheckSelectedEntityAttributeIds(parameters.SelectedEntities);
 			return parameters;
 		}
 
-		private Dictionary<string, object> GetEntityValues(CxBaseEntity entity)
+		/// <summary>
+		/// Fails when SelectedEntityAttributeIds names an attribute that none of the sent selected
+		/// entities has. A wrong id would otherwise go unnoticed, its value simply missing on the
+		/// server. An empty selection proves nothing about the ids and passes.
+		/// </summary>
+		private void CheckSelectedEntityAttributeIds(ICollection<Dictionary<string, object>> sentEntities)
+		{
+			if (sentEntities.Count == 0)
+				return;
+
+			List<string> unknownIds = new List<string>();
+			foreach (string attributeId in SelectedEntityAttributeIds)
+			{
+				if (!IsAttributeSent(attributeId, sentEntities))
+					unknownIds.Add(attributeId);
+			}
+			if (unknownIds.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"None of the selected entities has the attributes: {0}.",
+					string.Join(", ", unknownIds.ToArray())));
+			}
+		}
+
+		private bool IsAttributeSent(string attributeId, ICollection<Dictionary<string, object>> sentEntities)
+		{
+			foreach (Dictionary<string, object> values in sentEntities)
+			{
+				if (values.ContainsKey(attributeId))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Maps attribute ids to the values of the entity. Only the attributes in attributeIds are
+		/// taken; null or an empty list takes them all.
+		/// </summary>
+		private Dictionary<string, object> GetEntityValues(CxBaseEntity entity, List<string> attributeIds)
 		{
 			if (entity == null)
 				return null;
@@ -136,7 +198,8 @@
 			Dictionary<string, object> values = new Dictionary<string, object>();
 			foreach (CxClientAttributeMetadata attributeMetadata in entity.EntityUsage.EntityMetadata.Attributes.Values)
 			{
-				values.Add(attributeMetadata.Id, entity[attributeMetadata.Id]);
+				if (attributeIds == null || attributeIds.Count == 0 || attributeIds.Contains(attributeMetadata.Id))
+					values.Add(attributeMetadata.Id, entity[attributeMetadata.Id]);
 			}
 			return values;
 		}
